Listing all contact pictures of one format fails completely when a single stored row is bad. A row with empty or unreadable picture data, a row without a record id, or a second row for the same contact makes the whole call return null, so the good pictures are lost too. Return every usable picture, one per contact, and keep null for a listing that really fails.

GetAllImg fills a SortedList from the query result and treats every row as perfect. It casts the data column straight to byte[], builds a Bitmap from it and calls Add with the record id. Each of those steps can throw on ordinary bad data: a NULL data value cannot be cast, bytes that are no picture are refused by the Bitmap constructor, a NULL record_id cannot be converted, and Add refuses a key it already holds. All of this sits inside one try, whose catch returns null, so a fault in one row is reported exactly like a failed query.

Take three rows: record 5 with a valid PNG, record 6 with NULL data, and record 7 with a valid PNG. Today the cast throws on the second row and the caller gets null, although two pictures are fine. With the new loop the caller gets a list with keys 5 and 7. If record 5 has two readable rows, Add throws on the second today and the result is again null; afterwards the list holds one entry for 5, taken from the row that comes first.

I deal with the faults per row rather than wrapping the loop body in a catch-all. A bare catch there would also hide trouble that has nothing to do with the row, such as running out of memory, and would hand back a short list as if it were complete. The decoding goes into a small private helper that gives null for a value that is no byte array and for the ArgumentException that Bitmap raises on data it cannot read. Any other exception still reaches the outer catch and becomes null. The helper disposes the stream when decoding fails, but leaves it open behind a decoded picture, since a Bitmap needs its stream for as long as it lives.

The check for a known record id comes before decoding, so a surplus row costs no bitmap that nobody would dispose. It also means that an unreadable first row does not block a readable second one for the same contact, because only decoded pictures enter the list. A null table must keep its meaning: the loop still throws on tbl.Rows and the catch still returns null, which the tests already rely on for a photo database where the listing fails. An empty list now has a wider meaning, namely that no usable picture of that format exists, so the comment above the query has to say so.

A test should store a good picture beside a row with NULL data and one with a few junk bytes, and check that only the good record id comes back. Another should insert two rows for one record and expect a single entry holding the first picture. A row with a NULL record_id should be left out without disturbing the rest, and a table with only bad rows should give an empty list, not null.

@@ -517,22 +517,26 @@
                 // Keys are record ids in ascending order, and each value is a decoded Bitmap.
                 SortedList<int, Image> imgs = new SortedList<int, Image>();
                 // ExecuteDataTable gives null on error; the loop then throws and the catch returns
-                // null. Null therefore means failure, while an empty list means no rows of that
-                // format.
+                // null. Null therefore means failure, while an empty list means no usable picture
+                // of that format.
                 DataTable tbl = ExecuteDataTable(conn, string.Format(SelectAllSql,
                                                               Guid.NewGuid().ToString().Replace("-", ""),
                                                               (int)type));
 
                 foreach (DataRow row in tbl.Rows)
                 {
-                    // A NULL data value or unreadable image in any row makes the whole call return
-                    // null rather than a partial list.
-                    byte[] imgD = (byte[])row["data"];
-                    MemoryStream ms = new MemoryStream(imgD);
-                    Bitmap img = new Bitmap(ms);
-                    // SortedList.Add throws on a duplicate key, so two rows with the same
-                    // record_id and format also make the call return null.
-                    imgs.Add(Convert.ToInt32(row["record_id"]), img);
+                    // A row without a record_id belongs to no contact, and for a contact with
+                    // several rows the first readable picture is kept.
+                    if (row.IsNull("record_id") || imgs.ContainsKey(Convert.ToInt32(row["record_id"])))
+                    {
+                        continue;
+                    }
+                    // A NULL data value or unreadable image only leaves out its own row.
+                    Bitmap img = DecodeImgData(row["data"]);
+                    if (img != null)
+                    {
+                        imgs.Add(Convert.ToInt32(row["record_id"]), img);
+                    }
                 }
                 return imgs;
             }
@@ -543,6 +547,28 @@
             finally
             {
                 m_state = DBStates.Enable;
+            }
+        }
+        /// <summary>
+        /// Decodes the value of a data column; gives null when it holds no readable picture.
+        /// </summary>
+        private static Bitmap DecodeImgData(object data)
+        {
+            byte[] imgD = data as byte[];
+            if (imgD == null)
+            {
+                return null;
+            }
+            // Stays open behind a decoded Bitmap, which needs its stream for its whole lifetime.
+            MemoryStream ms = new MemoryStream(imgD);
+            try
+            {
+                return new Bitmap(ms);
+            }
+            catch (ArgumentException)
+            {
+                ms.Dispose();
+                return null;
             }
         }
         public void Close()
